Setting a column's visibility passes the show byte on as it is, so a value like 2 or 255 is stored as something other than plain shown or hidden. Any non-zero value should count as shown and be stored as 1; zero stays hidden.

IsShow(string ID, byte show) hands its byte straight to the data-access IsShow call. Its own comment says there is no range check, so any value from 0 to 255 reaches storage. The method's summary (是否显示) treats visibility as a yes/no setting. Only two meaningful values exist, yet the parameter type allows 254 others. Any code that reads the stored flag and compares it with 1 will probably treat a stored 2 as hidden, even though the caller plainly meant "show". That mismatch is the bug.

I want to normalise rather than reject. Throwing on values other than 0 and 1 would break callers that pass through a non-zero byte they think of as true, and this class has no error handling style to follow; every method is a bare forward. Changing the parameter to bool would alter a public signature other code probably relies on. Mapping non-zero to 1 keeps the signature, keeps 0 and 1 exactly as they are, and turns every other value into the one the caller most likely meant. The ID is still forwarded untouched, like everywhere else in the class.

For example, IsShow("12", 2) today sends 2 to the data layer; afterwards it sends 1. IsShow("12", 255) likewise becomes 1. IsShow("12", 0) still sends 0 and IsShow("12", 1) still sends 1, so existing correct callers see no difference. A test should pin these four cases by checking the byte the data layer receives.

The method comment that describes the missing range check becomes false and needs rewriting to state the new rule. The file header also says the class passes every operation straight through. That needs one more sentence noting that the show flag is the single value adjusted on the way. No other method changes, and the return types and the data-access calls stay the same.

@@ -1,6 +1,7 @@
 /*
  * Passes column (category) operations straight to the matching data-access class, returning each
- * result untouched. These operations cover adding, deleting, showing or hiding, ordering, template
+ * result untouched. The only value adjusted on the way is the show flag, which is reduced to 0 or 1.
+ * These operations cover adding, deleting, showing or hiding, ordering, template
  * changes and lookups for lists and earlier columns. IDs arrive as strings for some methods and as
  * ints for others, and are forwarded in whatever form they arrive. One data-access object, created
  * with this instance, handles every call.
@@ -43,9 +44,11 @@
 		/// </summary>
         public void IsShow(string ID, byte show)
         {
-            // The show flag is a byte passed through with no range check here, so any value the
-            // caller gives reaches the data layer.
-            dal.IsShow(ID, show);
+            // The show flag is a yes/no setting: 0 hides the column and any non-zero value shows
+            // it. Non-zero values are stored as 1 so that stray bytes such as 2 or 255 do not reach
+            // the data layer as a state other than shown or hidden.
+            byte flag = show == 0 ? (byte)0 : (byte)1;
+            dal.IsShow(ID, flag);
             
         }
         /// <summary>
